The regressor series that a TRAMO-SEATS document publishes say nothing about where they come from. Once such a series leaves its document, it cannot be traced back. Each regressor should carry the method and the document name in its metadata, with its name and data unchanged.

When the collections are filled, each dimension of each regression item becomes a series built from a moniker, a null second argument and the next element of data, and it goes straight into m_regs. Nothing in that loop attaches metadata. By contrast, SADocument.Create, which builds a collection from a list of names, gives every series a MetaData with SA_METHOD and SA_DOC. So the convention for recording origin exists, and the regressors just do not follow it. This matters as soon as series are handed on: the program already wraps a document's final series in a data object for transfer, and regressors are probably used the same way.

I could build the regressors through SADocument.Create, but that takes only names or SASeriesInfo entries, while these series are made with an explicit TSMoniker and their data. I would rather keep that construction as it is and set the metadata afterwards with ts.Set, the call Create already uses. The null argument is probably the metadata slot, but I do not need to rely on that. To avoid a third copy of the two Add calls, I move them into a small internal helper, CreateMetaData, and let the Create that takes names use it too, so its series get the same two entries as before.

Take a document named "Retail" and a regression item whose Dim is 2. Today the loop adds two series with their descriptions and data, and no origin. With the change it adds the same two in the same order, each with METHOD under SA_METHOD and "Retail" under SA_DOC. An item with Dim 0 still adds nothing. The helper returns a fresh MetaData on each call, so altering one regressor's metadata does not touch another's. The metadata is set before the series joins m_regs, so the collection never receives an unlabelled one.

Name is read when the regressors are filled, so they carry the document's name at that moment. A test should process a document with at least one multi-dimensional regression item and check both entries on every regressor, along with unchanged names, order and data. A second check should confirm that Create with plain names still yields exactly the method and document entries.

@@ -325,9 +325,11 @@
             {
                 for (int subitem = 0; subitem < item.Dim; ++subitem)
                 {
-                    m_regs.Add(TSFactory.Instance.CreateTS(
+                    TS reg = TSFactory.Instance.CreateTS(
                         new TSMoniker(null,null,item.Variable.ItemDescription(subitem) ),
-                        null,data[count++]));
+                        null,data[count++]);
+                    reg.Set(SADocument.CreateMetaData(METHOD, Name));
+                    m_regs.Add(reg);
                 }
             }
         }
@@ -484,6 +486,17 @@
             { new SASeriesInfo("RES","White-noise residuals")};
 
         /// <summary>
+        /// Returns new metadata recording the method and the document a series comes from.
+        /// </summary>
+        internal static MetaData CreateMetaData(string method, string doc)
+        {
+            MetaData m = new MetaData();
+            m.Dictionary.Add(SA_METHOD, method);
+            m.Dictionary.Add(SA_DOC, doc);
+            return m;
+        }
+
+        /// <summary>
         /// Names each series by the given string and records only the method and the document in
         /// its metadata.
         /// </summary>
@@ -493,10 +506,7 @@
             {
                 TS ts = TSFactory.Instance.CreateTS();
                 ts.Moniker.Name = s;
-                MetaData m = new MetaData();
-                m.Dictionary.Add(SA_METHOD, method);
-                m.Dictionary.Add(SA_DOC, doc);
-                ts.Set(m);
+                ts.Set(CreateMetaData(method, doc));
                 coll.Add(ts);
             }
             return coll;
